Platforms that should only be solid from above aren't supported. A collider on a layer in CollisionMask blocks from every side. So a character can't jump up through a thin ledge and land on it, and can't drop down through it on purpose. Leaving the layer out of the mask lets the character fall straight through it.

I want layers that block only downward movement that starts above the surface. They should be ignored going up or sideways, and be fallen through when the character starts inside them. Controllers also need a way to tell whether the character is standing on such a platform and to ask to drop through it.

Today every blocking decision comes from one place. RaycastHitsForMovement box-casts against CollisionMask and filters out our own transform and hits we are already past. It then keeps the nearest hit per transform. AllowedMove clamps the distance against those hits through ICollidable. Nothing in that chain looks at which side of a collider we approach from, apart from the coarse "already outside it" checks against bounds.center. So a layer is either fully solid or fully absent. A ledge you can jump through but stand on has no way to exist.

The natural home for the rule is the hit filter inside RaycastHitsForMovement. Everything else consumes its output: AllowedMove, TryMove and its slope logic, CanMoveInDirection, IsGrounded, and through AllowedMove the pushing done by MovementTransferCollidable. Putting the rule there means a one-way hit that should not block simply never reaches those callers. I considered deciding it in AllowedMove or through a special ICollidable. But ICollidable lives elsewhere, and AllowedMovementInto only sees the mover's transform, a direction and a distance, not where the contact sits. So the collidable route would need an interface change outside this class.

For configuration I add a second public LayerMask next to CollisionMask, with a tooltip in the same style. The box cast's filter uses the union of both masks, written with .value so the int-to-LayerMask conversion is plain. A collider counts as one-way when its layer bit is in the new mask. If a layer appears in both masks, the one-way rule wins, because the check runs on every cast hit whatever mask matched. Projects that never set the new mask get a zero value, and every hit then goes down the old path unchanged.

The blocking rule needs care, because a box cast reports two kinds of hits. When the box starts clear of the platform, hit.distance is positive and the contact lands on the bottom edge of the box after travelling. So I block when hit.point.y is at or below bounds.min.y plus _raycastMargin; a contact up the side would be higher. When the box starts already overlapping, the distance is 0. In that case the contact point is somewhere in the overlap, probably not reliably at the bottom. There I look at the platform's own top, hit.collider.bounds.max.y, and block only if it is at or below our bottom plus the margin, which means we are merely resting on it. All of this applies only to Direction4.Down; up, left and right moves ignore one-way hits completely.

Two worked examples. Take a character with its bottom at 1.2 calling TryMoveY(-0.5) over a platform whose top is at 1.0. Today the result depends only on the mask: included, it stops after 0.2; excluded, it moves the full 0.5. With the platform on the new mask, the cast reports distance 0.2 and a contact at y 1.0. That is no more than 1.2 + 0.01, so the hit is kept and AllowedMove limits the move to 0.2, presumably the default collidable allowing nothing further. Now take a character that jumped from below and peaked with its bottom at 0.95 inside a platform spanning 0.9 to 1.0. On the way up the Up hit is skipped. On the way down the cast starts overlapping, and the top 1.0 is above 0.95 + 0.01, so it is skipped again and the character falls back through. That is the expected one-way feel. Today the same platform on CollisionMask would have stopped the jump at its underside.

Dropping through on purpose needs per-instance state, since the static buffers are shared. I keep a HashSet of colliders currently being dropped through, and a one-way hit on a collider in that set never blocks. Entries have to leave the set. Otherwise a platform would stay permeable forever. A helper runs at the start of RaycastHitsForMovement and keeps a platform only while we overlap it horizontally and sit vertically between its underside and a small band above its top. The band matters because a standing character can rest a hair above the surface before it begins to fall; without it the platform would be forgotten before the first downward step. Falling below it, walking off the side, or rising back above it all clear the entry. A platform destroyed or disabled is also cleared, which Collider2D.isActiveAndEnabled and the Unity null check cover. Removal goes through a static scratch list so iterating the set does not allocate.

The request to drop probes down by the same short distance CanMoveInDirection uses and looks at hits within the same contact distance. If any contact is not one-way, it refuses and returns false. Otherwise a character half on solid ground and half on a ledge would stay put, walk onto the ledge later, and fall through unexpectedly. If there is no one-way contact it also returns false. Otherwise every touching platform goes into the set and it returns true. A companion query reports whether a one-way platform is in contact below. A controller can use it to decide what a down-plus-jump input means. Both use their own static hit list, so they never clobber _raycastHitsForMovement, which AllowedMove fills and copies.

The contact numbers 0.02 and 0.01 now have two users, so I lift them into constants next to kMaxRaycastHits. CanMoveInDirection uses them with the same values, and its comment is reworded to name them. IsGrounded, and through it the jump check in PlatformerJump, behave as before for solid ground. They also now report grounded on a one-way platform we rest on, which is what makes jumping off a ledge possible.

The slope code in TryMove needs no separate handling. Horizontal moves never see one-way hits, so they never trigger the step-up branch. The raise in that branch moves Up and ignores them too. The drop-back and the ground-follow both move Down, so a one-way surface within reach is treated like ground, and one in the dropping set is ignored. The existing filters and the nearest-per-transform rule are untouched. The new check simply sits before the uniqueness step, so a discarded one-way hit cannot displace a real one.

A sloped one-way platform works when approached from above, because the contact check uses the hit point rather than the collider's bounds. When a character starts exactly flush on a slope, the cast probably still reports a small positive distance thanks to Physics2D's contact offset. If it ever reports zero, the top-of-bounds fallback would let a character low on the slope sink. That is worth checking in a scene. Two colliders on one transform, one solid and one one-way, still collapse to a single nearest hit as before.

Tests should pin down several cases. A downward move from above stops at a one-way surface. Up and sideways moves pass through it unclamped. A character sunk partway in falls back out. IsGrounded is true when resting on one. Dropping returns false over solid ground or mixed contacts, and true over a lone platform, after which the next downward move is not clamped. The platform blocks again after the character has fallen below it or walked off sideways. With the new mask left empty, every existing movement result must be identical.

The class summary is extended to describe the new mask. That way the doc comment stays true now that CollisionMask is no longer the only set of layers cast against.

@@ -5,12 +5,25 @@
 	/// <summary>
 	/// Moves a Collider2D by kinematic box casts against CollisionMask and does not use rigidbody
 	/// simulation.
+	/// Layers in OneWayMask are one-way platforms: they only block a downward move that starts
+	/// above them, are ignored from below and from the sides, and can be dropped through on
+	/// request.
 	/// </summary>
 	public class PlatformerPhysics : MonoBehaviour {
 		private const int kMaxRaycastHits = 25;
+		/// <summary>
+		/// Length of the short cast used to test for contact with a neighbouring surface.
+		/// </summary>
+		private const float kContactProbeDistance = 0.02f;
+		/// <summary>
+		/// Free space, out of kContactProbeDistance, at or below which a surface counts as touching.
+		/// </summary>
+		private const float kContactDistance = 0.01f;
 
 		[Tooltip ("Layers that this object will collide with.")]
 		public LayerMask CollisionMask;
+		[Tooltip ("Layers that only block movement from above. They can be passed through from below or from the side, and dropped through on request.")]
+		public LayerMask OneWayMask;
 		[SerializeField] private float _slopeTolerance = 1;
 		[SerializeField] private float _raycastMargin = 0.01f;
 
@@ -24,8 +37,18 @@
 		private static readonly RaycastHit2D[] _raycastHits = new RaycastHit2D[kMaxRaycastHits];
 		private static readonly List<RaycastHit2D> _raycastHitsForMovement = new List<RaycastHit2D> (kMaxRaycastHits * 2);
 		private static readonly Dictionary<Transform, RaycastHit2D> _uniqueHits = new Dictionary<Transform, RaycastHit2D> ();
+		/// <summary>
+		/// Hits gathered by the one-way platform probes, kept apart from _raycastHitsForMovement.
+		/// </summary>
+		private static readonly List<RaycastHit2D> _probeHits = new List<RaycastHit2D> (kMaxRaycastHits);
+		private static readonly List<Collider2D> _finishedDrops = new List<Collider2D> ();
 
 		private Collider2D _collider;
+		/// <summary>
+		/// One-way platforms this object is currently dropping through; they are ignored until the
+		/// object is clear of them.
+		/// </summary>
+		private readonly HashSet<Collider2D> _droppingThrough = new HashSet<Collider2D> ();
 
 		public float TryMove (Direction4 direction, float distance) {
 			if (distance == 0) {
@@ -116,14 +139,68 @@
 
 		// Tolerance must be enough to deal with slopes, but not so much to cause jitter
 		public bool CanMoveInDirection (Direction4 direction) {
-			var result = AllowedMove (direction, 0.02f);
-			// A test of 0.02 needs more than 0.01 of free space, so a small gap still counts as
-			// touching.
-			return result > 0.01f;
+			var result = AllowedMove (direction, kContactProbeDistance);
+			// A test of kContactProbeDistance needs more than kContactDistance of free space, so a
+			// small gap still counts as touching.
+			return result > kContactDistance;
 		}
 
 		public bool IsGrounded () {
 			return !CanMoveInDirection (Direction4.Down);
+		}
+
+		/// <summary>
+		/// True when a one-way platform is in contact below, using the same contact distance as
+		/// IsGrounded.
+		/// </summary>
+		public bool IsOnOneWayPlatform () {
+			_probeHits.Clear ();
+			RaycastHitsForMovement (_probeHits, Direction4.Down, kContactProbeDistance);
+			foreach (RaycastHit2D hit in _probeHits) {
+				if (hit.distance <= kContactDistance && IsOneWay (hit.collider)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the object fall through every one-way platform it is standing on. Each platform
+		/// blocks again once the object is clear of it. Does nothing and returns false if no
+		/// one-way platform is underneath or if other ground is also in contact.
+		/// </summary>
+		public bool DropThroughPlatforms () {
+			_probeHits.Clear ();
+			RaycastHitsForMovement (_probeHits, Direction4.Down, kContactProbeDistance);
+			bool foundPlatform = false;
+			foreach (RaycastHit2D hit in _probeHits) {
+				if (hit.distance > kContactDistance) {
+					continue;
+				}
+				if (!IsOneWay (hit.collider)) {
+					// Other ground holds the object anyway, so dropping would only leave the
+					// platform permeable when the object later walks onto it.
+					return false;
+				}
+				foundPlatform = true;
+			}
+			if (!foundPlatform) {
+				return false;
+			}
+			foreach (RaycastHit2D hit in _probeHits) {
+				if (hit.distance <= kContactDistance) {
+					_droppingThrough.Add (hit.collider);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if the collider sits on a layer in OneWayMask. Such layers are one-way even when
+		/// they also appear in CollisionMask.
+		/// </summary>
+		public bool IsOneWay (Collider2D other) {
+			return other != null && (OneWayMask.value & (1 << other.gameObject.layer)) != 0;
 		}
 
 		public float AllowedMove (Direction4 direction, float distance) {
@@ -185,6 +262,7 @@
 			}
 
 			_uniqueHits.Clear ();
+			RefreshDroppingThrough ();
 
 			// shrink bounds by raycast margin for edge detection
 			Bounds bounds = _collider.bounds;
@@ -203,7 +281,7 @@
 			// use box cast to find distance to platform
 			var filter = new ContactFilter2D () {
 				useLayerMask = true,
-				layerMask = CollisionMask,
+				layerMask = CollisionMask.value | OneWayMask.value,
 			};
 			// Pass a zero angle so the box stays aligned with the axes and matches the collider
 			// bounds.
@@ -248,6 +326,10 @@
 				if (direction == Direction4.Right && hit.point.x < bounds.center.x) {
 					continue;
 				}
+				// One-way platforms only block a downward move that starts above them
+				if (IsOneWay (hit.collider) && !OneWayHitBlocks (hit, direction, bounds)) {
+					continue;
+				}
 
 				// Only the nearest hit per transform is kept, so a collider with several parts
 				// counts once.
@@ -262,6 +344,61 @@
 			results.AddRange (_uniqueHits.Values);
 		}
 
+		/// <summary>
+		/// A one-way hit stops only downward moves, and only when the object starts above the
+		/// platform surface rather than inside it or beside it.
+		/// </summary>
+		private bool OneWayHitBlocks (RaycastHit2D hit, Direction4 direction, Bounds bounds) {
+			if (direction != Direction4.Down) {
+				return false;
+			}
+			if (_droppingThrough.Contains (hit.collider)) {
+				return false;
+			}
+			if (hit.distance > 0) {
+				// The cast reached the platform from clear space: it blocks if the contact is on
+				// the bottom edge of the box rather than somewhere up its side.
+				return hit.point.y <= bounds.min.y + _raycastMargin;
+			}
+			// The cast started inside the platform: it only blocks if the object is resting on
+			// top of it, not sunk into it from a jump.
+			return hit.collider.bounds.max.y <= bounds.min.y + _raycastMargin;
+		}
+
+		/// <summary>
+		/// Forgets platforms the object has left, whether it fell below them, moved off to the
+		/// side or rose back above them, and platforms that were destroyed or disabled.
+		/// </summary>
+		private void RefreshDroppingThrough () {
+			if (_droppingThrough.Count == 0) {
+				return;
+			}
+			Bounds bounds = _collider.bounds;
+			_finishedDrops.Clear ();
+			foreach (Collider2D platform in _droppingThrough) {
+				if (!StillDroppingThrough (platform, bounds)) {
+					_finishedDrops.Add (platform);
+				}
+			}
+			foreach (Collider2D platform in _finishedDrops) {
+				_droppingThrough.Remove (platform);
+			}
+			_finishedDrops.Clear ();
+		}
+
+		private static bool StillDroppingThrough (Collider2D platform, Bounds bounds) {
+			if (platform == null || !platform.isActiveAndEnabled) {
+				return false;
+			}
+			Bounds platformBounds = platform.bounds;
+			bool overlapsHorizontally = bounds.max.x > platformBounds.min.x && bounds.min.x < platformBounds.max.x;
+			// The object may rest a hair above the platform before it starts to fall, so the top
+			// is allowed the same contact distance as the probe.
+			bool overlapsVertically = bounds.max.y > platformBounds.min.y
+				&& bounds.min.y <= platformBounds.max.y + kContactProbeDistance;
+			return overlapsHorizontally && overlapsVertically;
+		}
+
 		protected void ConstructPlatformerPhysics () {
 			_collider = this.GetRequiredComponent<Collider2D> ();
 		}
